The find-all results window fails quietly, and nothing is left behind to explain it. A jump that breaks, or lands on a page too short for the chosen record, leaves no trace. Neither does a failed clipboard copy. Extracting found records reports success even when some listed records were never written or came out empty.

We want diagnostic output for these cases that names the record, page and counts involved, so a bad jump or a short extract can be tracked down. What users see on screen, and what gets written to the extracted file, should stay as it is.

Three actions in this window can go wrong without leaving any evidence. The jump wraps its work in a bare catch with an empty body, the clipboard copy does the same, and the extract loop writes whatever it matches and then always announces that records have been extracted. In each case the code holds the facts that would explain the failure and lets them go.

The jump has a quieter failure as well. When no leader index matches, it falls through to the if(!jumpToLocation) branch and places the caret from rl and linelength, the values left by the last counted leader line. That branch is not an error in itself. The last record on a page ends up there by design, because the leader count stops exactly at its number. A warning on every pass through it would fire on healthy jumps and soon be ignored.

So the warning has to compare two numbers: which record on the page is wanted, and how many leaders were counted in ptr. The wanted number is location modulo RPP, with a zero remainder meaning the full RPP. I work this out afresh instead of using position, since position is set to the whole record number when the remainder is zero, and comparing against that would raise false warnings on every page after the first.

Take record 250 with 100 per page, pagelocation at 3, and only 40 leaders counted. Today the caret goes near the fortieth record and nothing says so. With the new lines recordOnPage is 50, ptr is 40, and a warning gives 250, 50, 3, 100 and 40. Record 200 with 100 leaders counted gives a remainder of 0, so recordOnPage becomes 100, ptr is also 100, and nothing is traced. The caret assignments that follow are untouched in both cases.

For the outer catch I keep the jump as best effort and do not rethrow. An exception escaping a click on a link is a worse outcome than a jump that does nothing. The catch now records location, pagelocation, RPP and the whole exception, so the stack tells whether the caret placement or the repeated find failed. The comment above the find says the catch swallows any failure, which stops being the full truth, so it needs rewording. If a page has no leaders at all, the short-page warning probably comes first and the exception from a negative caret position follows it, which reads well as a pair.

The clipboard case is similar. The copy fails when another process holds the clipboard, but Clipboard.SetText also throws when given an empty string. Those two look identical today, since neither shows anything. Tracing sb.Length next to the exception separates them at a glance, and the row count shows how large the window was. I considered raising an error box here, but that changes what the user meets on a failed copy, and the need is for diagnosis. The comment about swallowed failures has to change along with it.

The extract is the most misleading of the three. Rows reach this window from the find dialog and from several reports in the editor, so the record numbers have more than one producer, and a number that matches nothing is quite possible. Suppose recordsFound holds positions 2 and 6 and the text contains 5 blocks. Only position 2 is written, yet the closing message reads as a complete success. Replacing Contains with Remove keeps the same test, because Remove returns true exactly when the value was there, and leaves behind the positions nobody matched. Here that is 6, traced as record 7, since the rows carry one-based numbers. This relies on each number being held once, which the new comment states. A separate counter would give me how many are missing but not which.

Doubled blank lines are the other hazard in that loop. The existing comment says they count as an empty record, so a listed number can land on one. For a record, two blank lines and another record, position 1 is the empty block. If record 2 is listed, the file gets a blank line instead of the second record. I leave that output alone and trace a warning that record 2 is empty. Because every later number has then drifted too, I also trace the number of blocks read beside TotalRecords from the editor. That line is informational and not a warning, because a spare blank line at the end of the text could probably make the totals differ harmlessly.

I use Trace from System.Diagnostics, which needs only an import. It opens no dialog, and a listener can send it to a file when someone is investigating. The calls take effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings. I leave the save path out of the messages, as it adds little and may expose a user's folder names.

A test should attach a listener and pin a few things. Record 200 with a full page of 100 stays quiet, while record 250 on a page of 40 leaders warns once. Positions 2 and 6 against 5 blocks produce the same extracted file as before plus a warning naming record 7. A listed empty block warns and still writes its blank line. An extract where everything matches gives only the informational line with the two totals.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -181,6 +182,18 @@
           // are used.
           if(!jumpToLocation)
           {
+            // The last record on a page normally ends up here, so only a page holding fewer
+            // leaders than the record needs is worth a warning.
+            int recordOnPage = location % System.Convert.ToInt32(RPP);
+            if (recordOnPage == 0)
+              recordOnPage = System.Convert.ToInt32(RPP);
+
+            if (ptr < recordOnPage)
+            {
+              Trace.TraceWarning("Find All jump: record {0} should be number {1} on page {2} ({3} per page), but only {4} leader lines were counted there.",
+                location, recordOnPage, pagelocation, RPP, ptr);
+            }
+
             this.objEditor.rtxt_Edit.SelectionStart = offset - LB_Length;
             this.objEditor.rtxt_Edit.SelectionStart = rl - linelength - LB_Length - 1;
             Application.DoEvents();
@@ -192,15 +205,18 @@
           if (jumpToLocation)
           {
             // The row's found text is searched again from the new caret so the hit is selected;
-            // the outer catch swallows any failure in these steps.
+            // the outer catch traces any failure in these steps and shows nothing to the user.
             FindReplace fr = new FindReplace(this.objEditor);
             fr.txt_F_Find.Text = this.lstresults.SelectedItems[0].SubItems[0].Text;
             fr.ProcessFindRequest(false, true);
             fr.Close();
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The jump stays best effort; the trace says which record and page it gave up on.
+          Trace.TraceError("Find All jump: going to record {0} on page {1} ({2} per page) failed. {3}",
+            location, pagelocation, RPP, ex);
         }
       }
       else
@@ -369,14 +385,17 @@
         }
       }
 
-      // Clipboard failures are swallowed, so no message is shown in that case.
+      // Clipboard failures are only traced, so no message is shown in that case.
       try
       {
         Clipboard.SetText(sb.ToString());
         cglobal.mglobal.RaiseMessage("Content saved to the clipboard");
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // SetText also rejects empty text, so the length tells that apart from a busy clipboard.
+        Trace.TraceError("Find All copy: copying {0} characters from a window of {1} rows failed. {2}",
+          sb.Length, this.lstresults.Items.Count, ex);
       }
 
     }
@@ -454,8 +473,16 @@
           {
             if (line.Trim().Length > 0)
               sb.Append(line + System.Environment.NewLine);
-            if (recordsFound.Contains(position))
+            // recordsFound holds each position once. A position is dropped when its record is
+            // written, so whatever is left after the loop was never matched.
+            if (recordsFound.Remove(position))
             {
+              // A listed number can land on the empty record made by doubled blank lines.
+              if (sb.Length == 0)
+              {
+                Trace.TraceWarning("Find All extract: record {0} is empty in the editor text.",
+                  position + 1);
+              }
               sw.WriteLine(sb.ToString());
             }
             // Every blank line advances position, so two blank lines in a row count as an empty
@@ -471,6 +498,18 @@
       }
 
       sw.Close();
+
+      // When the two totals differ, blank lines in the text may have shifted the record numbers.
+      Trace.TraceInformation("Find All extract: {0} record(s) read from the editor text, {1} counted by the editor.",
+        position, this.objEditor.TotalRecords);
+
+      if (recordsFound.Count > 0)
+      {
+        // Positions are zero-based here; the trace gives the one-based numbers the rows carry.
+        Trace.TraceWarning("Find All extract: {0} listed record(s) were not found in the editor text and not written: {1}",
+          recordsFound.Count, String.Join(", ", recordsFound.Select(p => p + 1)));
+      }
+
       cglobal.mglobal.RaiseMessage("Records have been extracted and saved into: \n" + title);
 
 
